Switching tracking on for a marker that is already on does nothing visible until the next batch of data arrives. With a slow or stopped sweep, the marker stays where it was and looks as if tracking were broken. Enabling tracking on a marker that is on should search the data already present straight away and refresh the marker, raising its usual notifications. Tracking on later batches must work as before.

IsTrackingOn is a plain auto property today, so assigning true only stores a flag. The one place here that acts on the flag is FinalDataDataReady, which tests it when a batch arrives and searches before it refreshes. Between the assignment and the next DataReady event nothing happens, and if the sweep is held, that event may not come for a long time. The data to search is probably already there, so the wait serves no purpose.

The handler already does the right work in the right order: search, then refresh if ValidState is Normal, otherwise only the parent notification. I want the property to run that same sequence, not a second copy that can drift. The only things the body takes from the event are e.Start and e.Stop, so I can move it into a private method taking two integers and leave the handler as a one-line call. Raising a made-up data event from the setter would be worse, because other listeners would take it for new data. The try block moves along with the body, so a failing search should be treated the same from both callers; I still have to check that its catch does not rethrow. Reading e.Start and e.Stop now happens just before the try, which only matters if the event is ever raised without arguments, and that is unlikely.

The setter needs some conditions. Assigning the value it already holds returns at once, so repeated assignments do not repeat the search. Switching tracking off only stores the flag. A marker that is off only stores it too, since it should not move or notify while hidden. If MarkerSearch has not been assigned yet, the setter leaves the work to the next batch, so code that sets the flag before the search object keeps working. The flag is stored before the search, because the shared method tests IsTrackingOn itself. For the range I pass 0 and int.MaxValue: there is no batch to limit the refresh, and this avoids depending on the sweep list in a setter.

Take a marker that is on at display index 40 while the highest point of the existing data sits at 120, with a peak search assigned. At present IsTrackingOn = true leaves it at 40 until a batch arrives. Afterwards the assignment runs the search, which should place it at 120, and then calls UpdateMarker(0, int.MaxValue), a range that includes 120. A batch from 10 to 20 still ends in UpdateMarker(10, 20), as it does now.

Callers will notice that the assignment can now move the marker and notify the parent on their own thread. If DataReady is raised on another thread, a batch could overlap with that search, so this has to be checked. A test should count searches: one after switching on, none on a second true, none on false, none while the marker is off or has no search object, and one per batch while tracking stays on.

@@ -61,6 +61,11 @@
         private bool _eventSubscribed;
 
         /// <summary>
+        /// Backing value for IsTrackingOn; it is tested each time TrackAndRefresh runs.
+        /// </summary>
+        private bool _isTrackingOn;
+
+        /// <summary>
         /// Assign this through CurrentMarker rather than directly, so MarkerPoint stays pointing at
         /// this marker's point.
         /// </summary>
@@ -197,10 +202,19 @@
         /// </summary>
         private void FinalDataDataReady(object sender, TraceDataEventArgs e)
         {
+            TrackAndRefresh(e.Start, e.Stop);
+        }
+
+        /// <summary>
+        ///     run the tracking search if tracking is on, then refresh the marker if the points
+        ///     from start to stop cover it
+        /// </summary>
+        private void TrackAndRefresh(int start, int stop)
+        {
             try
             {
-                // The tracking search runs before the refresh, so the refresh reads the marker at
-                // its newly found position.
+                // For a new batch and for tracking just switched on alike, the search runs before
+                // the refresh, so the refresh reads the marker at its newly found position.
                 if (IsTrackingOn)
                 {
                     // A bounded search reuses the search object's own start and stop, so
@@ -214,7 +228,7 @@
                 // lets its out-of-range state be redisplayed.
                 if (MarkerPoint.ValidState == MarkerValidState.Normal)
                 {
-                    UpdateMarker(e.Start, e.Stop);
+                    UpdateMarker(start, stop);
                 }
                 else
                 {
@@ -613,7 +627,22 @@
         /// <summary>
         /// set or get tracking state 
         /// </summary>
-        public bool IsTrackingOn { get; set; }
+        public bool IsTrackingOn
+        {
+            get { return _isTrackingOn; }
+            set
+            {
+                if (value == _isTrackingOn)
+                    return;
+                _isTrackingOn = value;
+                // Searches the data already present instead of waiting for the next batch. No batch
+                // limits the refresh here, so the range covers every display index.
+                if (value && _isOn && MarkerSearch != null)
+                {
+                    TrackAndRefresh(0, int.MaxValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set the marker search functionality object.
